The outline font draws every string as a single line. A newline in the text is not treated as a line break: its character code is drawn as one more glyph, and its advance is added to the measured width. Right and centred alignment then measure the whole string as one line, so multi-line labels cannot be drawn or laid out.

A line break should start a new line below the previous one, and "\r\n" should work the same way. Each line should be aligned on its own. The gap between lines should be adjustable. Measuring should report the width of the widest line and the total height of the block, so callers can place it.

Right now glPrint pushes the matrix and, for RIGHT or CENTERED, sums gmfCellIncX over every character of the string and translates left by that sum or half of it. It then casts each character to a byte and calls the display lists in one glCallLists. A '\n' becomes byte 10, so list FontBasePtr + 10 is called like any other glyph. Whatever GDI built for that control code gets drawn or advanced over, and the pen never moves down. GetStringLength has the same view of the text: it adds gmf[text[i]].gmfCellIncX for every character, newline included. A caller who wants a two-line label today has to split the string, call glPrint twice and work out the vertical offset itself, and the class gives no line height beyond CharHeight.

The fix belongs in this class because it already knows the glyph metrics and owns the alignment. I want glPrint to split the text on '\n' and draw each piece as its own line. Each line should be aligned independently against the same starting x, and the pen should step down by a fixed amount between lines. GetStringLength should return the width of the widest line, and a companion measurement should return the height of the whole block.

For the vertical step I use the tallest black box, MaxHieght (exposed as CharHeight), multiplied by a new spacing factor. I considered gmfCellIncY, but for horizontal text it is normally zero, so it is no use as a line advance. MaxHieght is already computed in BuildFont and is what callers see as the character height, so a step of CharHeight times a factor is easy to reason about. I give the factor its own public property with a default of 1.2f. A step of exactly one CharHeight would let the black boxes of consecutive lines touch. The value is read at print time, so changing it after BuildFont takes effect straight away and needs no rebuild.

The structure follows the existing matrix handling. The glyph lists made by wglUseFontOutlines translate the modelview by each glyph's advance, which is why the current code wraps the work in glPushMatrix and glPopMatrix. I move that existing body into a private PrintLine that keeps its own push and pop, its alignment translation and its list-base attribute save. The new glPrint pushes once, then calls PrintLine for each line and follows it with a translate of minus the line step in y. Because PrintLine pops back to its start, the only thing that accumulates is the downward step. The outer pop then restores the caller's matrix exactly as before. The x offset of every line returns to the same origin, so RIGHT lines all end at the origin and CENTERED lines are each centred on it.

Measuring moves into a private LineLength that sums gmfCellIncX over one line. The note that gmf has 256 entries, so every character code must be below 256, moves with it, because that indexing is unchanged. PrintLine and GetStringLength both call it, which keeps the rule that GetStringLength returns the width glPrint aligns with. It is now per line, and the comment in GetStringLength says so.

For "\r\n" I trim a trailing '\r' from each piece before drawing or measuring. Otherwise a Windows-style string would still draw list 13 at the end of each line and count its advance. TrimEnd('\r') drops every trailing carriage return, not only one. Stray carriage returns at a line end carry no visible meaning, so that is acceptable. A '\r' in the middle of a line is left alone, as today.

Here is an example. Take "AB\nC" with LEFT alignment and suppose A, B and C advance 0.5, 0.6 and 0.4. Today glPrint draws A, B, whatever list 10 holds, then C, all on one baseline. GetStringLength returns 1.5 plus the advance stored for code 10. With the new lines, "AB" is drawn at the origin. The pen then moves down by CharHeight times LineSpacing and "C" is drawn at the same x. GetStringLength returns max(1.1, 0.4) = 1.1. If CharHeight is 0.72 with the default spacing of 1.2, the step is 0.864 and the block height is 0.72 + 0.864 = 1.584. Under RIGHT, the first line shifts by -1.1 and the second by -0.4, instead of the whole string shifting by one combined sum.

Single-line strings without a trailing '\r' behave exactly as now. Split returns a one-element array, and that line goes through the same alignment, list-base and glCallLists path inside one extra push and pop. The translate after the last line is undone by the outer pop. So GetStringLength("W"), GetStringLength("i") and GetStringLength("Wi") give the same values as before, and the sum relationship that the resource tests check still holds. A null string still throws from glPrint, now at Split instead of text.Length. GetStringLength and the height measure both return 0 for null or empty input without touching gmf.

For height, one line is CharHeight tall and each further line adds CharHeight times LineSpacing. A trailing newline counts as one more, empty line. That matches glPrint, which also steps down and draws nothing for it, so layout and rendering agree. I count lines with the same Split on '\n'. Trimming '\r' cannot change the count, so there is no need to trim there.

Some edge cases remain. An empty string still yields one empty line for glPrint, and glCallLists is called with zero entries, as it is today. A negative or zero LineSpacing is allowed: it stacks lines upward or on top of each other. I don't add validation, because the other properties on this class don't validate either. GetStringLength starts its maximum at 0. Advances are normally positive, so this only differs from a raw sum if a line somehow had a negative total width.

The header comment describes printing as calling the lists with each byte and shifting the start by the summed widths. That is no longer true for text with breaks, so I reword it to say that a line break starts a new line and each line is aligned by its own width. The existing alignment comment with the 0.5, 0.6 and 0.4 example stays with the per-line code, where it is still accurate.

A test should pin down several things. GetStringLength("W\ni") equals GetStringLength("W"). GetStringLength("W\r\ni") equals the same value. The height of a two-line string equals CharHeight plus CharHeight times LineSpacing. The height of a single-line string equals CharHeight. Setting LineSpacing to 2 should change the two-line height to three times CharHeight. The existing width assertions for single-line strings should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a Windows font into 3D polygon display lists, one per character code 0–255, and keeps each
  * glyph's metrics. Strings are printed by setting the list base and calling the lists with the
- * byte value of each character. Alignment shifts the start left by the summed advance widths.
+ * byte value of each character. A line break starts a new line below the last, and each line is
+ * aligned on its own by shifting its start left by its summed advance widths.
  * BuildFont must run before glPrint or GetStringLength, because gmf is null until then. KillFont
  * or Dispose frees the lists.
  */
@@ -25,6 +26,10 @@
         /// This holds the tallest glyph black box, found in BuildFont and returned by CharHeight.
         /// </summary>
         private float MaxHieght = 0;
+        /// <summary>
+        /// Distance between the baselines of consecutive lines, as a multiple of CharHeight.
+        /// </summary>
+        private float _LineSpacing = 1.2f;
         public OutLineTypeFont()
         {
         }
@@ -54,6 +59,18 @@
             get
             {
                 return MaxHieght;
+            }
+        }
+
+        public float LineSpacing
+        {
+            get
+            {
+                return _LineSpacing;
+            }
+            set
+            {
+                _LineSpacing = value;
             }
         }
 
@@ -129,18 +146,29 @@
 
         public void glPrint(string text)
         {
-            float length = 0;
-
+            // Each '\n' starts a new line one step of CharHeight * LineSpacing below the last;
+            // a '\r' before it is dropped, so "\r\n" breaks lines the same way.
+            string[] lines = text.Split('\n');
+            float lineStep = MaxHieght * _LineSpacing;
+
+            Gl.glPushMatrix();
+            for (int l = 0; l < lines.Length; l++)
+            {
+                // Every line is aligned on its own against the same starting x.
+                PrintLine(lines[l].TrimEnd('\r'));
+                Gl.glTranslatef(0, -lineStep, 0);
+            }
+            Gl.glPopMatrix();
+        }
+
+        private void PrintLine(string text)
+        {
             Gl.glPushMatrix();
             // RIGHT moves left by the whole width so the text ends at the current origin; CENTERED
             // moves half: advances 0.5, 0.6 and 0.4 sum to 1.5 and give -0.75.
             if (_Alignment != FontAlign.LEFT)
             {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    // gmf has 256 entries, so every character code must be below 256.
-                    length += gmf[text[i]].gmfCellIncX;
-                }
+                float length = LineLength(text);
                 if (_Alignment == FontAlign.RIGHT)
                 {
                     Gl.glTranslatef(-length, 0, 0);
@@ -168,14 +196,36 @@
         public float GetStringLength(string text)
         {
             // A null or empty string returns 0 without touching gmf; otherwise the result is the
-            // same width glPrint uses for alignment.
+            // width of the widest line, the same width glPrint uses to align that line.
             if (text == null) return 0;
             if (text.Length == 0) return 0;
             float length = 0;
 
-            for (int i = 0; i < text.Length; i++)
-            {
-                length +=  gmf[text[i]].gmfCellIncX;
+            foreach (string line in text.Split('\n'))
+            {
+                float lineLength = LineLength(line.TrimEnd('\r'));
+                if (lineLength > length) length = lineLength;
+            }
+            return length;
+        }
+
+        public float GetStringHeight(string text)
+        {
+            // One line is CharHeight tall; each further line adds CharHeight * LineSpacing.
+            if (text == null) return 0;
+            if (text.Length == 0) return 0;
+            int lineCount = text.Split('\n').Length;
+            return MaxHieght + (lineCount - 1) * MaxHieght * _LineSpacing;
+        }
+
+        private float LineLength(string line)
+        {
+            float length = 0;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                // gmf has 256 entries, so every character code must be below 256.
+                length += gmf[line[i]].gmfCellIncX;
             }
             return length;
         }
